The tutorial's part transitions break whenever requests don't arrive in the usual order. A part requested while an earlier one is still waiting out its delay lets both appear in turn. A part requested twice stacks a second fader on the same button, and only one of them is removed later. Showing part 4 or 5 when the part before it never ran throws, so the part never appears. The timed steps after parts 4 and 5 keep running even after a newer part has been asked for.

Transitions should instead follow the latest request only. Each button should fade at most once. Parts should be showable in any order, and ending the tutorial should leave no button fading.

Today ShowTutorialPart hides every part, sets PART to TUT_PAUSE, sets PART_NEXT from the id, and starts a SetTutorialPartActive coroutine. That coroutine waits for the delay, shows the part, and only then copies PART_NEXT into PART. Nothing links one call to the next. If a second call comes before the first coroutine has finished waiting, both coroutines run to the end. PART_NEXT is a single static, so the older coroutine shows its own part but assigns the newer part's value to PART.

Here is a concrete case. GameManager calls ShowTutorialPart(1) and later ShowTutorialPart(2). Say the second call comes half a second after the first. At about one second the first coroutine makes tut_1 visible and sets PART to TUT_2_ACCEL, because PART_NEXT was overwritten. Half a second later the second coroutine makes tut_2 visible. For that half second the player sees the tilt instructions while PART already reports the acceleration step, which is probably the value HeroController checks for that step. With the new lines, the first coroutine sees after its wait that it no longer holds the latest request and stops. Only tut_2 appears, together with the matching PART.

The timed chain has the same weakness. After part 4 shows, WaitForNextTutorialPart(4f, 5) runs. After part 5, WaitForNextTutorialPart(7f, 6) runs, and that one ends the tutorial. Both call ShowTutorialPart unconditionally once their delay passes. If another part is requested during those seconds, the chain still jumps to part 5 and then finishes the tutorial underneath it.

I want one mechanism for both problems: a counter of requests. ShowTutorialPart increments a private partRequest. The value is handed to SetTutorialPartActive, and from there to WaitForNextTutorialPart. After its wait, each coroutine compares its copy with the field and yields break if they differ.

Calling StopAllCoroutines at the top of ShowTutorialPart would be the obvious alternative. I prefer the counter because WaitForNextTutorialPart calls ShowTutorialPart from inside a coroutine. Stopping everything there would rely on the call being the last statement of that coroutine, and that is fragile. The counter also makes explicit which request a delayed step belongs to. Incrementing it inside the chained call is harmless, because the waiting coroutine has already done its check before calling.

The second weakness is in the button fading. Part 3 does AddComponent<TutorialButtonController> on gun_btn_unselected. Part 4 does the same on the rocket launcher and shield buttons. Nothing checks whether the component is already there, so requesting part 3 twice leaves two faders on the gun button. When part 4 runs, GetComponent returns only one of them. It stops and destroys that one and sets the sprite white, while the other keeps fading.

The removal is also written as if the earlier part must have run. For id 4, the coroutine calls StopFading on whatever GetComponent<TutorialButtonController> returns on the gun button. If part 3 never ran, that is null and the call throws a NullReferenceException. The throw happens before the wait, so tut_4 never appears, the timed chain never starts, and PART stays TUT_PAUSE. Id 5 has the same dependency on part 4.

I am moving the fading into a small set of helpers, driven by one table of which buttons fade in which part. ButtonsFadingInPart returns the gun button name for 3, the rocket launcher and shield names for 4, and nothing for any other id. StartButtonFading adds the fader only when the button has none, and records the name in a fadingButtons list. StopButtonFading removes the name from the list. If the button has a fader, it calls StopFading on it, destroys it and resets the sprite colour to white, which is the same cleanup the old inline blocks did. If there is no fader, it does nothing.

StopFadingOutsidePart(id) walks a copy of fadingButtons and stops every button that does not belong to part id. At the start of SetTutorialPartActive, before the wait, it takes the place of the two old inline removal blocks. In the usual order this behaves as before. Part 4 ends the gun's fading and keeps nothing else, and part 5 has no buttons of its own, so it ends the rocket and shield fading. Part 4 then starts its fading after the delay, as it did before.

The new behaviour shows up out of order. Going back from part 4 to part 3 now also ends the rocket and shield fading, which matches the part actually on screen. Showing part 4 without part 3 no longer throws. The button names move into private constants, since they are now used in more than one place. Adding fading after the wait becomes a loop over the same table, so adding and removing cannot drift apart.

Ending the tutorial needs the same care. The id 6 branch restores the game state and the armory, marks the tutorial done, and destroys this object. In the normal flow part 5 has already cleared the fading. If id 6 is reached any other way, faders would stay on buttons that outlive this object, and they would keep fading in normal play. So the id 6 branch first calls StopFadingOutsidePart(6). Part 6 has no buttons, so this ends all fading still recorded. I am updating its comment to say so, and the comment on the automatic advance now mentions that a newer request cancels it. The summary on ShowTutorialPart gets a sentence saying a newer call cancels a delayed part that an older call has not shown yet.

Several things stay as they are: the enum, including UNKNOWN sharing TUT_1_TILT's value; the public signature of ShowTutorialPart; the delays of 1 and 3 seconds; and the 4 and 7 second gaps of the chain. The callers in GameManager, which pass 1 and 2, and the PART comparisons in HeroController keep working unchanged. In the straight sequence 1 through 6 with no overlap, every part shows at the same moment as before and PART takes the same values. Ids outside 1 to 6 still hide every part and leave PART_NEXT unchanged. One small difference remains: Destroy on a fader is deferred until the end of the frame. A StartButtonFading in the same frame could therefore still see the old component and skip adding one. In practice stop and start are always separated by the part's delay, so this does not arise.

A test should check several things. Two requests inside one delay produce only the later part and the matching PART value. Requesting part 3 twice leaves exactly one TutorialButtonController on the gun button. Requesting part 4 directly after part 2 shows tut_4 after three seconds without an exception. Requesting part 2 during part 4's four-second wait stops the jump to part 5. Reaching id 6 while part 3 or 4 is fading leaves all three buttons without a fader and with a white sprite.

@@ -39,6 +39,22 @@
 	/// Keys 1 to 5 match the ids passed to ShowTutorialPart.
 	/// </summary>
 	private Dictionary<int, GameObject> tuts = new Dictionary<int, GameObject>();
+
+	private const string GUN_BUTTON_NAME = "gun_btn_unselected";
+	private const string ROCKET_BUTTON_NAME = "rocketlauncher_btn_unselected";
+	private const string SHIELD_BUTTON_NAME = "shield_btn_unselected";
+
+	/// <summary>
+	/// Counts ShowTutorialPart calls. A delayed step acts only while it still holds the latest
+	/// count, so an older request can neither show its part over a newer one nor advance the
+	/// automatic chain of parts 4 and 5.
+	/// </summary>
+	private int partRequest;
+
+	/// <summary>
+	/// Names of the buttons that currently fade because of a tutorial part.
+	/// </summary>
+	private List<string> fadingButtons = new List<string>();
 
 	void Awake() {
 		tut1 = Utils.FindChild(gameObject, "tut_1");
@@ -96,10 +112,12 @@
 	}
 
 	/// <summary>
-	/// Id 6 ends the tutorial. PART stays TUT_PAUSE until the delayed part is shown.
+	/// Id 6 ends the tutorial. PART stays TUT_PAUSE until the delayed part is shown. A newer
+	/// call cancels a delayed part that an older call has not shown yet.
 	/// </summary>
 	public void ShowTutorialPart(int id) {
 		Debug.Log("[ShowTutorialPart] -> " + id);
+		partRequest++;
 		GameObject go = SetTutorialPartsInvisible(id);
 
 		float delay = 1f;
@@ -123,8 +141,9 @@
 			PART_NEXT = TutorialPart.TUT_5;
 		}
 		else if (id == 6) {
-			// This restores play and the saved counts, marks the tutorial done and removes this
-			// object. Nothing after it runs.
+			// This ends any button fading still running, restores play and the saved counts, marks
+			// the tutorial done and removes this object. Nothing after it runs.
+			StopFadingOutsidePart(id);
 			GameManager.SetGameState(GameManager.GameState.GAME_PLAY);
 			RefillArmory();
 			PersistManager.SetTutorialDone();
@@ -132,54 +151,86 @@
 			return;
 		}
  
-		StartCoroutine(SetTutorialPartActive(delay, go, id));
-
-	}
-
-	private IEnumerator SetTutorialPartActive(float delay, GameObject go, int id) {
-		// Removes the gun button's fading, which part 3 added.
+		StartCoroutine(SetTutorialPartActive(delay, go, id, partRequest));
+
+	}
+
+	private IEnumerator SetTutorialPartActive(float delay, GameObject go, int id, int request) {
+		// Ends the fading of every button that does not belong to this part, so part 4 ends the
+		// gun's fading and part 5 the rocket and shield buttons'. Buttons that never faded are
+		// left alone, so parts may also be requested out of order or again.
+		StopFadingOutsidePart(id);
+
+		yield return new WaitForSeconds(delay);
+		// A newer request has come in while this one waited, and that one decides what shows.
+		if (request != partRequest)
+			yield break;
+		SetTutorialPartVisible(id);
+
+		foreach (string buttonName in ButtonsFadingInPart(id)) {
+			StartButtonFading(buttonName);
+		}
 		if (id == 4) {
-			GameObject gunButton = GameObject.Find("gun_btn_unselected");
-			gunButton.GetComponent<TutorialButtonController>().StopFading();
-			Destroy(gunButton.GetComponent<TutorialButtonController>());
-			gunButton.GetComponent<tk2dSprite>().color = Color.white;
-		}
-		// Removes the fading that part 4 added to the rocket and shield buttons.
+			// Parts 4 and 5 advance on their own: part 5 comes 4 seconds after part 4 shows, and
+			// the end comes 7 seconds after part 5, unless another part is requested meanwhile.
+			// Parts 1 to 3 wait for outside calls.
+			StartCoroutine(WaitForNextTutorialPart(4f, 5, request));
+		}
 		if (id == 5) {
-			GameObject rocketButton = GameObject.Find("rocketlauncher_btn_unselected");
-			rocketButton.GetComponent<TutorialButtonController>().StopFading();
-			Destroy(rocketButton.GetComponent<TutorialButtonController>());
-			rocketButton.GetComponent<tk2dSprite>().color = Color.white;
-			GameObject shieldButton = GameObject.Find("shield_btn_unselected");
-			shieldButton.GetComponent<TutorialButtonController>().StopFading();
-			Destroy(shieldButton.GetComponent<TutorialButtonController>());
-			shieldButton.GetComponent<tk2dSprite>().color = Color.white;
-		}
-
+			StartCoroutine(WaitForNextTutorialPart(7f, 6, request));
+		}
+
+
+		PART = PART_NEXT;
+	}
+
+	private IEnumerator WaitForNextTutorialPart(float delay, int nextIndex, int request) {
 		yield return new WaitForSeconds(delay);
-		SetTutorialPartVisible(id);
-
-		if (id == 3) {
-			GameObject.Find("gun_btn_unselected").AddComponent<TutorialButtonController>();
-		}
-		if (id == 4) {
-			GameObject.Find("rocketlauncher_btn_unselected").AddComponent<TutorialButtonController>();
-			GameObject.Find("shield_btn_unselected").AddComponent<TutorialButtonController>();
-			// Parts 4 and 5 advance on their own: part 5 comes 4 seconds after part 4 shows, and
-			// the end comes 7 seconds after part 5. Parts 1 to 3 wait for outside calls.
-			StartCoroutine(WaitForNextTutorialPart(4f, 5));
-		}
-		if (id == 5) {
-			StartCoroutine(WaitForNextTutorialPart(7f, 6));
-		}
-
-
-		PART = PART_NEXT;
-	}
-
-	private IEnumerator WaitForNextTutorialPart(float delay, int nextIndex) {
-		yield return new WaitForSeconds(delay);
+		// Another part requested during the wait replaces this automatic step.
+		if (request != partRequest)
+			yield break;
 		ShowTutorialPart(nextIndex);
+	}
+
+	/// <summary>
+	/// Buttons that fade while the given part is on screen: the gun for part 3, the rocket
+	/// launcher and the shield for part 4, none for the rest.
+	/// </summary>
+	private string[] ButtonsFadingInPart(int id) {
+		if (id == 3)
+			return new string[] { GUN_BUTTON_NAME };
+		if (id == 4)
+			return new string[] { ROCKET_BUTTON_NAME, SHIELD_BUTTON_NAME };
+		return new string[0];
+	}
+
+	private void StartButtonFading(string buttonName) {
+		GameObject button = GameObject.Find(buttonName);
+		// A part shown a second time must not stack another fader on the same button.
+		if (button.GetComponent<TutorialButtonController>() == null)
+			button.AddComponent<TutorialButtonController>();
+		if (!fadingButtons.Contains(buttonName))
+			fadingButtons.Add(buttonName);
+	}
+
+	private void StopButtonFading(string buttonName) {
+		fadingButtons.Remove(buttonName);
+		GameObject button = GameObject.Find(buttonName);
+		TutorialButtonController fader = button.GetComponent<TutorialButtonController>();
+		// Nothing to undo when the part that starts this fading was never shown.
+		if (fader == null)
+			return;
+		fader.StopFading();
+		Destroy(fader);
+		button.GetComponent<tk2dSprite>().color = Color.white;
+	}
+
+	private void StopFadingOutsidePart(int id) {
+		List<string> keep = new List<string>(ButtonsFadingInPart(id));
+		foreach (string buttonName in new List<string>(fadingButtons)) {
+			if (!keep.Contains(buttonName))
+				StopButtonFading(buttonName);
+		}
 	}
 
 	public void RefillArmory() {
